In the pending document list, the only way to load a document into the voucher is the small button at the far right of its row. The rest of the row takes pointer input but does nothing with it, and nothing shows which row the pointer is on. Users should be able to double-click anywhere on a row to load that document, exactly as the button would and only when the button's command allows it. The row under the pointer should be lightly tinted. Double-clicking the button itself must not trigger an additional load.

The row's outer `Border` is given a background of 0x00FFFFFF, and the comment beside it explains why: the colour is invisible, but because it is not null the whole row area takes pointer input. Nothing at that point uses that input. The row is a wide target that receives the pointer and ignores it, while the one thing a user wants from it, loading the document, sits on a small button in the last column. Double-clicking a list entry to open it is an ordinary desktop habit, so the gap is easy to run into.

The button already has what a load needs. Its `CommandParameter` is bound with an empty path, so it holds the whole document item. Its `Command` is probably bound close by to the view model's load command. I therefore want the row gesture to read both from the button at the moment of the gesture. The alternative is to cast this view's `DataContext` to its view model and call the command from there, but that would create a second route to the same action, and the two could drift apart if the button's binding changed. Reading from the button also suits a row that is handed a different document later, because nothing is captured except the button itself.

`ICommand.Execute` does not check availability by itself; the button normally does that for the user. The row therefore has to call `CanExecute` with the same document first and do nothing when it returns false. A null command, which is what an unresolved binding would leave, gets the same treatment. The event is marked handled only when a load really runs, so an unused double tap keeps bubbling as it does today.

The awkward case is a double-click on the button. `DoubleTapped` is a routed event that bubbles, so it would travel from the button up to the border, and the row would load the document on top of whatever the button's own clicks had done. Marking the event handled on the button stops it there, since the border's handler is attached in the ordinary way and is skipped for handled events. I prefer this to inspecting the event source in the row handler, which would have to recognise every visual inside the button's template. The button's own click behaviour is left alone.

For the tint I follow `IsPointerOver` through `PropertyChanged` instead of pairing `PointerEntered` with `PointerExited`. The property stays true while the pointer is over the row's children, including the button, and the brush always reflects its current value, so there is no separate hover state to fall out of step. A `:pointerover` style would not work as the row stands, because the background is a local value and local values win over styles. The tint is 0x144F46E5, the button's own indigo at an alpha of 0x14, or 20 out of 255. Both brushes are non-null, so the row keeps taking pointer input in either state.

Take a row for some document with an available command. Today a double-click on its party name does nothing, and the background is 0x00FFFFFF whether or not the pointer is there. With the new behaviour the background becomes 0x144F46E5 when the pointer arrives, the double-click executes the command once with that document, and the background returns to 0x00FFFFFF when the pointer leaves. If `CanExecute` returns false for the document, the tint still appears but nothing is executed.

Little else has to move. The comment at the top of the file describes the row builder, so it should mention the gesture and the tint. The view is created with a parameterless constructor at startup and hosted in a window by a screen test, and neither is affected because no signature changes.

A test should pin down four things: a double tap on a row's text executes the command once with that row's document; a double tap raised on the button adds no execution through the row; a command that refuses the document is never executed; and the background changes and reverts with the pointer. The second matters most, because a duplicate load could easily pass unnoticed.

@@ -4,8 +4,9 @@
  * text cleared and its dropdown opened, then the view model is told which line is active. A
  * discount box moves its caret to the end and closes an autocomplete dropdown found under the
  * view. The row builder lays out six grid columns whose text comes from bindings on the row's own
- * data context, so one built row shows whichever document item it is given. Brushes are looked up
- * by key, first from this control and then from the application.
+ * data context, so one built row shows whichever document item it is given. Double-tapping a row
+ * loads its document just as the row's button does, and the row under the pointer is tinted.
+ * Brushes are looked up by key, first from this control and then from the application.
  */
 namespace ElraTro.Desktop.App.Views;
 using Avalonia;
@@ -61,9 +62,19 @@
         border.BorderBrush = LookupResource("SurfaceSunken") as IBrush;
         border.BorderThickness = new Thickness(0, 0, 0, 1);
         border.Padding = new Thickness(12, 10, 12, 10);
-        // The alpha byte is zero, so the row is see-through, yet having a non-null background lets
-        // the whole row area take pointer input.
-        border.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        // The alpha byte is zero, so the idle row is see-through, yet having a non-null background
+        // lets the whole row area take pointer input, including the double tap wired up below.
+        var idleBackground = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        // A faint wash of the load button's colour marks the row a double tap would load.
+        var hoverBackground = new ImmutableSolidColorBrush(0x144F46E5u);
+        border.Background = idleBackground;
+        // IsPointerOver stays true while the pointer is over the row's children, so the tint does
+        // not flicker as the pointer crosses the columns.
+        border.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsPointerOverProperty)
+                border.Background = border.IsPointerOver ? hoverBackground : idleBackground;
+        };
 
         var grid = new Grid
         {
@@ -163,12 +174,32 @@
         // A Binding with no path binds to the row's DataContext itself, so the command receives
         // the whole document item.
         loadButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The button already acts on its own clicks, so a double tap on it must not bubble up and
+        // load the document once more through the row.
+        loadButton.DoubleTapped += (_, e) => e.Handled = true;
+        border.DoubleTapped += (_, e) => LoadFromRow(loadButton, e);
         loadButton.Padding = new Thickness(12, 6, 12, 6);
         loadButton.FontSize = 12;
         loadButton.Background = new ImmutableSolidColorBrush(0xFF4F46E5u);
         grid.Children.Add(loadButton);
 
         return border;
+    }
+
+    private static void LoadFromRow(Button loadButton, RoutedEventArgs e)
+    {
+        // The command and document are read from the button when the gesture happens, so the row
+        // always does what the button would do for the item it currently shows.
+        var command = loadButton.Command;
+        var document = loadButton.CommandParameter;
+
+        // Execute does not check availability itself; without this the row could load a document
+        // that the command refuses.
+        if (command is null || !command.CanExecute(document))
+            return;
+
+        command.Execute(document);
+        e.Handled = true;
     }
 
     private TextBlock CreateCaption(string text)
